The main-window tests exercise only two start-up cases: the server reports a newer version, or the same version. Nothing checks that an older server version leaves the download folder empty, so a comparison that downloads whenever the versions differ would still pass. Every start also seeds the same P001 value, so a form that showed a fixed text instead of the synced data would pass too. The tests should let a case choose the seeded P001 value. They should also cover an older server version and a sync of a different value through to the status label.

The helper Start always does the same thing apart from the version it serves. It stores the registration number, deletes the P001 file and the download folder, and runs DELETE FROM P001 followed by INSERT INTO P001 VALUES ('synced-1'). It then serves the version file and the update and shows the form. The only knob is xServedVersion. Null means the form's own AppVers is served, and "99" stands for a newer version.

That leaves two blind spots. The first concerns versions. The newer case expects a download and the equal case expects none. A form that decided to update whenever the comparison was non-zero would pass both, yet it would "update" to an older build whenever the server lagged behind. CompareVersion_OrdersPlainNumbers pins the comparison functions themselves. It does not pin how the Load handler uses their result, and that is where the direction of the check matters.

The second concerns the synced value. Every assertion on ReadFileP001, on the log tail and on label1 compares against "synced-1", which is also the only value ever inserted. If the form or its timer wrote a fixed string, or kept stale text from an earlier run, the assertions could not tell the difference. The value the tests expect has to be one they chose for that run.

So I give Start a second, optional parameter for the seeded value, defaulting to "synced-1". The insert is built from it. Existing calls, Start("99") and Start(null), keep seeding exactly what they seed now, so their assertions stay valid. I considered a separate helper that reseeds P001 after Start. That would not work, because the form's Load handler runs the sync inside frm.Show(), before Start returns. The value has to be in the table before the form is shown, and Start is the only place that happens.

The value goes into the SQL by string concatenation. That is acceptable only because the tests pass fixed literals without quotes. I keep it in the file's existing style rather than bringing in parameters, which DataAccess.executeNonQuery is not shown taking here.

For the older version I serve "0". Whatever AppVers is, "0" cannot compare as newer. It compares as older, or as equal if AppVers were itself zero. Either way no download may happen, and the folder that Start deletes must still be absent afterwards. That is the same proof by absence the same-version test already uses. The test also checks that the sync still ran and left "synced-1", so a version check that aborted start-up would not slip through.

For the seeded value I start with Start(null, "synced-2"), so no download muddies the case. I assert "synced-2" in three places: ReadFileP001, the tail of the log from objlog, and label1 after the timer has had time to tick. Today Start(null) always inserts ('synced-1'), so no test can expect anything else. With the new parameter, Start(null, "synced-2") inserts ('synced-2') and the test expects that value at every observation point. A hard-coded "synced-1" anywhere in the form would now fail.

Pumping messages for the timer is needed in two tests. I move the existing loop, 15 rounds of DoEvents with 100 ms sleeps, into a small static helper. Its comment explains that about 1.5 s exceeds timer1's 1000 ms interval. The newer-version test calls the helper at the same point where the inline loop stood. Its timing and assertions are unchanged, so no check is loosened.

The file header says each start seeds the P001 table. I extend that sentence to say the value is synced-1 unless a test picks another, so the description keeps matching Start. The comment about null in Start stays true and needs no change.

The new tests rely on the same environment as the existing ones: the settings for the registration file, the P001 file and the store path, and the Web stub serving files under the version path. I add nothing outside the test file and, apart from the new PumpTimer helper and Start's new optional parameter, call only members it already calls in the same way: Start, Field, ReadFileP001, ViewLog, Directory.Exists and the label lookup.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window end to end. Each start stores a registration number through frmRegNo,
- * clears the local data file and the download folder, seeds the P001 table, and serves a version
+ * clears the local data file and the download folder, seeds the P001 table (with synced-1 unless a
+ * test picks another value), and serves a version
  * file and an update through Web. It then shows FormBlendSync so that its Load handler runs the
  * version check and the sync. The tests read the form's private fields by reflection.
  */
@@ -40,7 +41,18 @@
 			}
 		}
 
-		static FormBlendSync Start(string xServedVersion)
+		static void PumpTimer()
+		{
+			// Pumps messages for about 1.5 s, longer than timer1's 1000 ms interval, so at
+			// least one Tick can run.
+			for (int i = 0; i < 15; i++, Thread.Sleep(100)) Application.DoEvents(); // timer1 refreshes the status
+		}
+
+		/// <summary>
+		/// Prepares the data and shows the form. xSeed is the value placed in P001 before the
+		/// Load handler syncs it; it must not contain a quote.
+		/// </summary>
+		static FormBlendSync Start(string xServedVersion, string xSeed = "synced-1")
 		{
 			StoreRegNo();
 			File.Delete(ConfigurationManager.AppSettings["P001File"]);
@@ -49,7 +61,7 @@
 			if (Directory.Exists(Downloads)) Directory.Delete(Downloads, true);
 			LibBlendSync.MyData.SetXmlConn(new XmlConnData("DataConnection", true));
 			new DataAccess().executeNonQuery("DELETE FROM P001", DataAccess.Con);
-			new DataAccess().executeNonQuery("INSERT INTO P001 VALUES ('synced-1')", DataAccess.Con);
+			new DataAccess().executeNonQuery("INSERT INTO P001 VALUES ('" + xSeed + "')", DataAccess.Con);
 			SynchronizationContext.SetSynchronizationContext(null); // WinForms' own, not xunit's, as in the program
 			FormBlendSync frm = new FormBlendSync();
 			// With null the server reports the form's own AppVers, so no update is due; the next
@@ -81,9 +93,7 @@
 				Assert.Equal("update", File.ReadAllText(Path.Combine(Downloads, "BlendSync.exe")));
 				Assert.Equal("synced-1", frm.ReadFileP001());
 				Assert.EndsWith("synced-1", ((LogDetail)Field(frm, "objlog")).ViewLog().TrimEnd());
-				// Pumps messages for about 1.5 s, longer than timer1's 1000 ms interval, so at
-				// least one Tick can run.
-				for (int i = 0; i < 15; i++, Thread.Sleep(100)) Application.DoEvents(); // timer1 refreshes the status
+				PumpTimer();
 				Assert.Equal("synced-1", ((Label)Field(frm, "label1")).Text);
 			}
 		}
@@ -97,5 +107,30 @@
 				Assert.Equal("synced-1", frm.ReadFileP001());
 			}
 		}
+
+		[Fact]
+		public void StartUp_WithOlderServerVersion_DownloadsNothing()
+		{
+			// "0" cannot be newer than the form's AppVers, so an update must not be fetched
+			// even though the versions may differ.
+			using (FormBlendSync frm = Start("0"))
+			{
+				Assert.False(Directory.Exists(Downloads));
+				Assert.Equal("synced-1", frm.ReadFileP001());
+			}
+		}
+
+		[Fact]
+		public void StartUp_SyncsTheSeededValue()
+		{
+			// A value other than the default proves the form shows what it synced, not a fixed text.
+			using (FormBlendSync frm = Start(null, "synced-2"))
+			{
+				Assert.Equal("synced-2", frm.ReadFileP001());
+				Assert.EndsWith("synced-2", ((LogDetail)Field(frm, "objlog")).ViewLog().TrimEnd());
+				PumpTimer();
+				Assert.Equal("synced-2", ((Label)Field(frm, "label1")).Text);
+			}
+		}
 	}
 }
